The tax wrapper can say what a tax's percentage is, but not what that tax comes to on an amount. Callers have to work it out from Rate, which is cut to the configured decimal format, so a finer stored rate gives wrong figures. Rounding each invoice line separately can also miss the document's tax by a cent.

Let callers split a net or gross amount, or a list of line amounts, into net, tax and gross from the stored rate. Round halves away from zero, to two decimals unless told otherwise. Lines must add up to the document figure, and breakdowns must be summable. Inactive and archived taxes must still calculate. Rate itself stays as it is.

The wrapper exposes a tax as a set of fields, and the only one that bears on money is Rate. Its comment says that a stored Rate of 0.2 reads as 20, and that both directions go through the configured DecimalFormat, which decides how many decimal places survive. That suits a form field or a grid column. It does not suit arithmetic, and the comment gives no hint of that.

A caller who wants the tax on an amount today has Rate and nothing better on this type. Suppose the entity holds 0.07125 and the format keeps two places. Rate then reads 7.13, and a caller working out tax on a net 1000 gets 71.30. The stored fraction gives 71.25. The five cents come purely from using a display value as a factor. A rate of 20 hides the problem, because nothing is lost in formatting it.

One option is to stop formatting Rate. I don't want that: the format is documented behaviour, it decides what gets stored on writing, and callers set plain values such as 20, 0 and 21 through it. Changing it could alter what users see and what is saved. The better course is to leave the property alone, say in its comment that it is for display and input, and put the calculation where the unformatted fraction is within reach, namely on Target.Rate.

So I want CalculateAmounts, which takes an amount, whether that amount is net or gross, and a number of decimals. I prefer an AmountBasis enum to a boolean because a bare true at a call site says nothing about which side of the tax the amount is on. An undefined basis throws ArgumentOutOfRangeException rather than quietly being taken as net.

The given amount is rounded first and the tax is worked out from the rounded figure. That way all three figures have the same precision, and someone checking a printed document can reproduce the tax from the printed net. For a net basis the tax is the rounded product with the stored fraction. With the stored 0.07125 and a net 1000, the result is 1000, 71.25 and 1071.25.

For a gross basis I divide by one plus the fraction, round the net and take the tax as the difference. A gross 100 at 0.2 gives a net of 83.33 and a tax of 16.67. Rounding net and tax independently would be riskier, since nothing then forces them to add back to the gross the customer actually pays. A stored fraction of exactly minus one would divide by zero. The Range attribute on Rate starts at 0, so a validated model should not get there, and I see no sensible figure to return in its place.

Rounding has to be explicit. Math.Round on a decimal without a mode takes halves to the even neighbour, so a tax of 0.125, such as 5 percent of 2.50, would come out as 0.12. Invoices conventionally show 0.13, so I use MidpointRounding.AwayFromZero. It is also symmetrical around zero, so a credit for minus 2.50 exactly mirrors the invoice it reverses. I keep this in one small helper so that net, tax and the incoming amounts cannot drift apart in how they round.

Two decimals is the natural default, but some currencies use none and some use three, so the count is a parameter with a named public constant behind it. Deriving it from DecimalFormat is tempting, yet that is a format string for percentages and perhaps other numbers, and parsing it to learn a currency's precision would be guesswork.

Documents with several lines need more than a loop over the single-amount method. Three net lines of 0.33 at 0.2 carry 0.066 each. Rounded one by one they show 0.07 three times, or 0.21, while the tax on the total of 0.99 is 0.198, or 0.20. Both figures are defensible alone, but they contradict each other on one page.

CalculateLineAmounts settles this by calculating on the running total and giving each line the difference from the previous running result. For the three lines above the running tax is 0.07, 0.13 and 0.20, so the lines show 0.07, 0.06 and 0.07, which sum to 0.20. The last running result is the calculation on the whole total, so the sum matches it without a correction step at the end. Each line amount is rounded before it joins the running total, so a line's own net or gross figure stays what the caller passed, at the chosen precision.

The usual alternative is to round every line and push the remainder onto the largest or last one. That needs a rule for ties, and the last line may absorb several cents on a long document. With the running total the remainder spreads as it arises, and the result depends only on the order of the lines. The cost is that two identical lines can differ by a cent, as the middle one does in my example. I accept that and say so in the comment.

The result needs a type, since three loose decimals are easy to swap. AmountBreakdown stores net and tax and derives gross as their sum, so it cannot be inconsistent. It is immutable. Subtracting is needed for the line calculation, and adding lets a caller total lines that carry different taxes, so a static Sum belongs there too and returns zeros for an empty sequence. I name the members NetAmount, TaxAmount and GrossAmount, so that nothing inside the nested class hides the Tax entity type.

IsActive and IsArchived raise the question of whether a retired tax should refuse to calculate. I think it must not: an old invoice probably still refers to the tax that was valid when it was written, and reprinting or crediting it needs the same figures. Whether a tax may be picked for new documents is for the caller to decide. I record that beside IsArchived so nobody later adds a check there. The calculations only read the entity, so running them before Create or Update has no effect on what is saved.

Tests should pin down the finer rate, with 0.07125 set on the entity and a net 1000 giving 71.25; the gross 100 split at 0.2; the half-cent case in both signs; and zero decimals. For lines they should check the 0.07, 0.06, 0.07 sequence, that the sum equals the single calculation on the total for both bases, and that an empty list gives an empty result. One more should confirm that an archived tax calculates like an active one. A rate entered through the wrapper is still stored after formatting, so the first test has to set the fraction on the entity itself and wrap it through the implicit conversion.

@@ -5,7 +5,8 @@
  * Tax-taking constructor and the implicit conversions let callers move between the two types.
  * Create, Update and Archive delegate to the entity and raise the matching notification only when
  * the entity reports success. The attribute methods read and fill the entity's attribute
- * collection.
+ * collection. The calculation methods split an amount, or a list of line amounts, into net, tax
+ * and gross from the entity's stored rate; they only read the entity and never change it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 {
     public class SlTax : SlIntegrationBase<Tax>, ISinglePrimaryKeyEntity, IAttributeContainer
     {
+        /// <summary>
+        /// Number of decimal places calculated amounts are rounded to when the caller does not ask
+        /// for another one.
+        /// </summary>
+        public const int DefaultAmountDecimals = 2;
+
         [CustomFieldSelectorExportColumn("CustomField_Tax_ExportId")]
         public int Id => Target.Id;
 
@@ -40,6 +47,9 @@
         }
 
         /// <summary>
+        /// Meant for display and input. To work out amounts use CalculateAmounts or
+        /// CalculateLineAmounts, which take the stored fraction itself; that fraction can hold more
+        /// decimal places than this property shows.
         /// Exposes the stored fraction as a percentage: a stored Rate of 0.2 reads as 20, and
         /// writing 20 stores 0.2. Both directions format the value with the configured
         /// DecimalFormat and parse it back, so that format decides how many decimal places survive.
@@ -88,6 +98,11 @@
             set { Target.IsActive = value; }
         }
 
+        /// <summary>
+        /// Neither this flag nor IsActive stops the calculation methods: documents written while
+        /// the tax was in use must still give the same figures. Whether the tax may be chosen for
+        /// a new document is for the caller to decide.
+        /// </summary>
         public bool IsArchived
         {
             get { return Target.IsArchived; }
@@ -143,6 +158,60 @@
             // The cast converts by underlying integer, so Tax.Filter must list its members in the
             // same order as Filter below, with ByDefault as 0 through ByGuidAndCompanyGuid as 3.
             targetEntity = new Tax((Tax.Filter)filter,args);
+        }
+
+        /// <summary>
+        /// Splits one amount into net, tax and gross. The basis tells whether the given amount
+        /// excludes the tax (Net) or already includes it (Gross). At a stored rate of 0.2, a net
+        /// 100 gives 100 / 20 / 120 and a gross 100 gives 83.33 / 16.67 / 100. Negative amounts,
+        /// as on credit notes, give the same figures with the sign reversed.
+        /// </summary>
+        public AmountBreakdown CalculateAmounts(decimal amount, AmountBasis basis, int decimals = DefaultAmountDecimals)
+        {
+            // The given amount is rounded before the tax is worked out, so the tax can be checked
+            // against the amount that is printed.
+            var roundedAmount = RoundAmount(amount, decimals);
+
+            switch (basis)
+            {
+                case AmountBasis.Net:
+                    return new AmountBreakdown(roundedAmount, RoundAmount(roundedAmount * Target.Rate, decimals));
+
+                case AmountBasis.Gross:
+                    // Only the net is rounded; the tax is what remains, so that both always add
+                    // up to the gross amount that was given.
+                    var netAmount = RoundAmount(roundedAmount / (1 + Target.Rate), decimals);
+                    return new AmountBreakdown(netAmount, roundedAmount - netAmount);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis));
+            }
+        }
+
+        /// <summary>
+        /// Splits the line amounts of one document, returning one breakdown per line in the same
+        /// order. The lines add up exactly to what CalculateAmounts gives for the total of the
+        /// rounded line amounts, which separately rounded lines would not always do. In return,
+        /// two lines with the same amount can differ by one unit of the last decimal place.
+        /// </summary>
+        public IList<AmountBreakdown> CalculateLineAmounts(IEnumerable<decimal> lineAmounts, AmountBasis basis, int decimals = DefaultAmountDecimals)
+        {
+            var lines = new List<AmountBreakdown>();
+            var runningAmount = 0m;
+            var previous = AmountBreakdown.Zero;
+
+            // Each line gets the difference between two running totals. Rounding differences are
+            // spread over the lines as they arise, and none is left over at the end.
+            foreach (var lineAmount in lineAmounts)
+            {
+                runningAmount += RoundAmount(lineAmount, decimals);
+
+                var current = CalculateAmounts(runningAmount, basis, decimals);
+                lines.Add(current.Subtract(previous));
+                previous = current;
+            }
+
+            return lines;
         }
 
         public IEnumerable<ShSlAttribute> GetAttributes(bool reload = false)
@@ -233,6 +302,13 @@
             Attributes?.Load(loadValues);
         }
 
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            // Halves go away from zero, as is usual on invoices; the default mode of Math.Round
+            // would take them to the nearest even digit.
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public static implicit operator Tax(SlTax slTax)
         {
             // A null wrapper converts to null rather than throwing.
@@ -244,6 +320,22 @@
             // Each conversion wraps the entity in a new SlTax, so converting the same Tax twice
             // yields two distinct wrappers over one entity.
             return tax == null ? null : new SlTax(tax);
+        }
+
+        /// <summary>
+        /// Tells the calculation methods which side of the tax a given amount is on.
+        /// </summary>
+        public enum AmountBasis
+        {
+            /// <summary>
+            /// The amount excludes the tax, which is added on top.
+            /// </summary>
+            Net,
+
+            /// <summary>
+            /// The amount already includes the tax, which is taken out of it.
+            /// </summary>
+            Gross
         }
 
         public enum Filter
@@ -265,5 +357,45 @@
             Success,
             NameNotUnique
         }
+
+        /// <summary>
+        /// An amount split into net, tax and gross. Gross is derived from the other two, so the
+        /// three figures always add up. Instances do not change once they are built.
+        /// </summary>
+        public class AmountBreakdown
+        {
+            public static readonly AmountBreakdown Zero = new AmountBreakdown(0m, 0m);
+
+            public decimal NetAmount { get; }
+
+            public decimal TaxAmount { get; }
+
+            public decimal GrossAmount => NetAmount + TaxAmount;
+
+            public AmountBreakdown(decimal netAmount, decimal taxAmount)
+            {
+                NetAmount = netAmount;
+                TaxAmount = taxAmount;
+            }
+
+            public AmountBreakdown Add(AmountBreakdown other)
+            {
+                return new AmountBreakdown(NetAmount + other.NetAmount, TaxAmount + other.TaxAmount);
+            }
+
+            public AmountBreakdown Subtract(AmountBreakdown other)
+            {
+                return new AmountBreakdown(NetAmount - other.NetAmount, TaxAmount - other.TaxAmount);
+            }
+
+            /// <summary>
+            /// Totals any number of breakdowns, which may come from different taxes. An empty
+            /// sequence gives Zero.
+            /// </summary>
+            public static AmountBreakdown Sum(IEnumerable<AmountBreakdown> breakdowns)
+            {
+                return breakdowns.Aggregate(Zero, (total, breakdown) => total.Add(breakdown));
+            }
+        }
     }
 }
